Mapping a collateral audit row tolerates a query that leaves out a text or numeric column, but not one that leaves out a date. If the old or new instrument date, the old or new expiry date, or the mapping date is absent from the result, the whole mapping fails with an exception. A narrower audit query should still give a usable record. An absent date column should give the same field value that a null stored in that column gives today. Results for queries that return all five dates must not change, and the comments should describe the new rule.

The mapper already has a policy for columns that a query does not return. A text field becomes an empty string and a numeric field becomes 0, each behind a check on the table's columns. The five date fields sit outside that policy: DOLDINSTDATE, DNEWINSTDATE, DOLDEXPIRYDATE, DNEWEXPIRYDATE and DMODDATE pass md[...] straight to bllBase.DateTime. The comment above the instrument dates says as much, and tells every query feeding the mapper to return all five.

The cause of the failure is the DataRow indexer, not the date conversion. Asking a row for a column name its table does not have throws an ArgumentException before bllBase.DateTime is entered. So a query that has no use for expiry dates loses the entire record, including the collateral values and the instrument numbers, which are perfectly readable. A query lacking NEWCOLLVALUE, by contrast, gets 0 in that field and carries on.

The open question is what an absent date should become. Text and numbers have literal fallbacks, but I don't want to pick a date literal here. The return type of bllBase.DateTime and its treatment of empties belong to that helper, and a minimum date or a null chosen in the mapper could disagree with it. Passing DBNull.Value to the same conversion avoids the choice: whatever a null stored date turns into today, an absent column turns into as well. That matches the existing rule for text, where an absent column and an empty stored value look the same.

I could repeat the inline conditional used for the other fields, but with five dates each needing DBNull.Value as the other branch, a small private method is easier to read. DateCell takes the row and a column name, checks Table, and returns either the cell or DBNull.Value as an object. Since the indexer also yields an object, the call to bllBase.DateTime resolves exactly as it does now. An opt-in switch is another route, but the text and numeric columns have none, and a switch only for dates would keep the inconsistency alive.

Take a table with every column except OLDEXPIRYDATE and NEWEXPIRYDATE. At present md["OLDEXPIRYDATE"] throws and no model comes back. With the change, both fields receive the result of bllBase.DateTime(DBNull.Value) and the rest of the row is mapped. Now take a table where OLDEXPIRYDATE is present and holds 31 March 2024: the present code hands that cell to bllBase.DateTime, and so does the new code, so DOLDEXPIRYDATE is identical. A present column holding DBNull also reaches the conversion as DBNull both ways.

There is a cost. A misspelt or renamed date column no longer announces itself with an exception; it quietly yields an empty date. This matters most for MAPPINGDONEDATE, because DMODDATE says when the change was made and its name gives no hint of the source column. The other fields carry that risk already, so I accept it, but the comment beside that pairing should say that a rename goes unnoticed. The header and the comment on the five dates also become false and need rewording.

One failure should stay. The header says the row should come from the same table as Table. If someone passes a row from a different table, Table may claim a date column that the row lacks, and the indexer still throws. That is a misuse of the mapper rather than a narrower query, and I don't want to hide it. Checking Table rather than the row's own table also keeps dates on the same footing as the other fields.

A test should map a row from a table lacking all five date columns and compare each date field with one mapped from a row that has those columns set to DBNull.Value; they must be equal. A second case should drop just one date and confirm that the other four keep their stored values, which would catch a wrong column name in any of those four calls. A third should use a full table and check all five dates. No other mapper needs to change, since each has its own MapRow.

@@ -3,7 +3,8 @@
  * new values side by side for each tracked field. AuditCollateralRowMapper checks each column name
  * against the schema of its Table field, so Table must be set before MapRow is called. The row
  * passed in should come from that same table. Absent text columns become empty strings and absent
- * numeric columns become zero. Date columns are read without this check.
+ * numeric columns become zero. An absent date column gives the same result as a null stored in
+ * that column.
  */
 using System;
 using System.Data;
@@ -53,16 +54,17 @@
                 auditSC.COLDINSTNUMBER = dt.Columns.Contains("OLDINSTNUMBER") ? bllBase.String(md["OLDINSTNUMBER"], true) : "";
                 auditSC.CNEWINSTNUMBER = dt.Columns.Contains("NEWINSTNUMBER") ? bllBase.String(md["NEWINSTNUMBER"], true) : "";
                 // The date columns OLDINSTDATE, NEWINSTDATE, OLDEXPIRYDATE, NEWEXPIRYDATE and
-                // MAPPINGDONEDATE are indexed directly. If one is missing, the DataRow indexer
-                // throws, so every query feeding this mapper must return all five.
-                auditSC.DOLDINSTDATE = bllBase.DateTime(md["OLDINSTDATE"]);
-                auditSC.DNEWINSTDATE = bllBase.DateTime(md["NEWINSTDATE"]);
+                // MAPPINGDONEDATE are optional too. They go through DateCell, which stands in a
+                // database null for a missing column, so bllBase.DateTime alone decides what an
+                // empty date looks like.
+                auditSC.DOLDINSTDATE = bllBase.DateTime(DateCell(md, "OLDINSTDATE"));
+                auditSC.DNEWINSTDATE = bllBase.DateTime(DateCell(md, "NEWINSTDATE"));
                 // An absent numeric column gives 0. For example, a query without OLDHAIRCUT sets
                 // NOLDHAIRCUT to 0, the same as a stored zero.
                 auditSC.NOLDCOLLVALUE = dt.Columns.Contains("OLDCOLLVALUE") ? bllBase.Double(md["OLDCOLLVALUE"]) : 0;
                 auditSC.NNEWCOLLVALUE = dt.Columns.Contains("NEWCOLLVALUE") ? bllBase.Double(md["NEWCOLLVALUE"]) : 0;
-                auditSC.DOLDEXPIRYDATE = bllBase.DateTime(md["OLDEXPIRYDATE"]);
-                auditSC.DNEWEXPIRYDATE = bllBase.DateTime(md["NEWEXPIRYDATE"]);
+                auditSC.DOLDEXPIRYDATE = bllBase.DateTime(DateCell(md, "OLDEXPIRYDATE"));
+                auditSC.DNEWEXPIRYDATE = bllBase.DateTime(DateCell(md, "NEWEXPIRYDATE"));
                 auditSC.COLDISSUEBANK = dt.Columns.Contains("OLDISSUEBANK") ? bllBase.String(md["OLDISSUEBANK"], true) : "";
                 auditSC.CNEWISSUEBANK = dt.Columns.Contains("NEWISSUEBANK") ? bllBase.String(md["NEWISSUEBANK"], true) : "";
                 auditSC.NOLDESTVALUE = dt.Columns.Contains("OLDESTVALUE") ? bllBase.Double(md["OLDESTVALUE"]) : 0;
@@ -85,11 +87,25 @@
                 auditSC.CMODULE = dt.Columns.Contains("MODULE") ? bllBase.String(md["MODULE"], true) : "";
                 auditSC.CINTERNALACTION = dt.Columns.Contains("INTERNALALTERATIONDONE") ? bllBase.String(md["INTERNALALTERATIONDONE"], true) : "";
                 // The mapping date and user fill DMODDATE and CLASTMODIFIEDBY, so renaming either
-                // column breaks this pairing.
-                auditSC.DMODDATE = bllBase.DateTime(md["MAPPINGDONEDATE"]);
+                // column breaks this pairing. Nothing throws in that case: the field just comes
+                // out as if the stored value were empty.
+                auditSC.DMODDATE = bllBase.DateTime(DateCell(md, "MAPPINGDONEDATE"));
                 auditSC.CLASTMODIFIEDBY = dt.Columns.Contains("MAPPINGDONEBY") ? bllBase.String(md["MAPPINGDONEBY"], true) : "";
                 auditSC.CMACHINEIP = dt.Columns.Contains("MACHINEIP") ? bllBase.String(md["MACHINEIP"], true) : "";
                 return auditSC;
+            }
+
+            /// <summary>
+            /// Returns the raw value of a date column, or DBNull.Value when Table has no such
+            /// column. The caller still has to convert the result with bllBase.DateTime.
+            /// </summary>
+            private object DateCell(DataRow md, string columnName)
+            {
+                if (!Table.Columns.Contains(columnName))
+                {
+                    return DBNull.Value;
+                }
+                return md[columnName];
             }
         }
 
